Saved progress is only checked across processes on one path: one run buys a single upgrade and unlocks levels, and the next run shows money, one price and Level48. Nothing checks that a wipe with Cleare survives a restart, that upgrade levels (including the level-ten state where the buy button is gone) come back, or that two save folders stay apart. A host run that crashes or stops early also passes as an ordinary screen. I want those cases covered, and host failures reported as failures.

The class checks the menu and shop almost entirely inside one process, through Run, Shown, Find and PlayerPrefs. Only ProgressIsKeptAcrossRuns starts the real host twice on a shared temporary folder. The first run opens the shop, takes 5000 from GetMOney, buys upgrade3 once and calls OpenLevel. The second run opens the level list and asserts three substrings of the printed screen: "Money (0.0, 0.0) 4900", "Price3 (0.0, 0.0) 200" and "Level48 (9940.0, 960.0) open". That test proves that something is written and read back. It covers only the forward path.

The in-process tests say more than that. UpgradeTakesPriceMovesSliderAndHidesAtLevelTen shows that two upgrade2 buys cost 300 in total and leave Price2 at 300. It also shows that ten upgrade0 buys from 14700 leave 600, with Buy0 gone. TestButtonsAddMoneyOpenLevelsAndWipe shows that Cleare puts money and level back to 0. None of this is checked after a restart, so it is untested whether a wipe is saved, or only clears what is held in memory. The same is true of upgrade levels and of the hidden Buy0. A save that kept money but lost upgrade levels would pass every test we have, because the one cross-run test buys a single upgrade and checks only the next price.

Host also has a weakness. It writes the commands, closes input, reads stdout to the end, waits, and returns the text whatever happened. If the host throws partway through, the screen is just shorter. A test that asserts "0" money or a locked level could pass on a run that never reached the commands that matter. With more host-based tests that assert absences and zeroes, this matters more. So Host should assert that the exit code is 0, with the screen in the failure message. That keeps every host test honest without changing what callers get back.

The new tests need to read single values, not fixed substrings. The existing format is name, then position in parentheses, then the shown text. Matching "Money (0.0, 0.0) 0" as a substring would be fragile. That exact prefix is safe against 4900, but not against a future value like 0 followed by more digits, and I cannot assert absences that way at all. I will add a small helper, ScreenLine. It splits the screen on '\n', drops a trailing '\r', and finds lines that start with the name followed by " (". It returns the text after the first ") ", or null if no line names the object.

The " (" suffix keeps Level1 from matching Level10 or Level11. I take the last matching line, not the first. The host probably prints the screen after each wait, so an object like Money may show up more than once. The last line is the final state, and that is what the tests mean. The helper ignores the position, because the positions of Level1, Price2 and the other objects are not pinned anywhere in this class and I do not want to invent them.

I keep the existing assertions in ProgressIsKeptAcrossRuns exactly as they are, including the Level48 position. I only wrap the body in try/finally so the temporary folder is deleted. So far nothing cleans these folders up. Every new test does the same. Directory.Delete with recursive true is safe there, because Host waits for the process to exit before it returns.

Test one covers upgrades across runs. One run opens the shop, calls GetMOney three times (15000), buys upgrade2 twice and then upgrade0 ten times, and waits. That mirrors the in-process order: 15000 minus 300 is 14700, and minus 14100 is 600. The second run only opens the shop. It should show Money "600" and Price2 "300", and no Buy0 line at all. The screen probably lists only live objects, since Find("Buy0") is null in the in-process case. I build the ten buys with Enumerable.Repeat and Append from System.Linq, which the file already imports, so Host still gets a plain string array.

I deliberately do not assert "cannot buy" for Upgrade0 on the screen. The printed text can differ from Shown: Level48 prints "open" while its child text is "START". Asserting the label would be a guess about the host's format.

Test two covers a wipe across runs. Run one takes money and unlocks everything. Run two opens the shop, calls Cleare and waits. Run three opens the level list. Cleare resets money and level to 0. A saved level of n opens Level1 up to Level(n+1), as the saved-level-10 case shows. So run three should print Money "0", Level1 "open", and Level2 and Level48 not "open". Under the current code, if Cleare only changed memory, run three would show 5000 and Level48 open. The test pins down exactly that.

NotEqual passes on null, so I also assert that Level48 has a screen line at all. The existing test shows Level48 is listed on the level list, and a locked entry is probably still listed. Without that assertion, a missing list would look like a correct wipe.

Test three covers folder isolation. The existing comment says the second run sees only what the first saved, which rests on the working directory being the store. I check that directly. A run in one folder takes 5000. A run in a second, fresh folder shows Money "0". A third run back in the first folder still shows "5000". That rules out a global store that happens to make the existing test pass, and it rules out leakage between tests that run in parallel processes.

In the in-process wipe test I add one more assertion: PlayerPrefs money reads 0 after Cleare. The level is already checked in PlayerPrefs there, but money is only checked on screen. A wipe that only reset the label would pass today. This fits the same goal, because whatever the host saves comes from those stored values.

The header comment says that one test runs the host as two processes. That stops being true, so I reword it: several tests now run the host as separate processes on their own folders, covering kept money, prices, upgrade levels, wipes and folder isolation.

There are a few edge cases. If the screen uses "\r\n", the TrimEnd('\r') keeps "0" from becoming "0\r". If a name never appears, ScreenLine returns null, and the Equal checks fail with a clear expected-versus-null message. Callers of Host get the same string as before. The only new behaviour is a failed assertion on a non-zero exit, and the message includes the captured screen, so a crash in the host shows its output in the test report.

@@ -1,8 +1,9 @@
 /*
  * Tests the menu and shop: the license toggle, music, upgrade buying, the level list and its
  * swipe, leaving and replaying, the test buttons, analytics, and progress that outlasts a process.
- * Tests read money, prices and labels from the screen or from widget values, and one test runs the
- * host as two separate processes that share a folder.
+ * Tests read money, prices and labels from the screen or from widget values. Several tests run the
+ * host as separate processes on their own temporary folders, to check that money, prices, upgrade
+ * levels and wipes are kept between runs and that one folder's progress never shows in another.
  */
 using System.Diagnostics;
 using System.IO;
@@ -120,6 +121,7 @@
 		Assert.Equal("START", Find("Level48").transform.GetChild(0).GetComponent<Text>().text);
 		Run("GMenu Cleare", "wait 0.1");
 		Assert.Equal("0", Shown("Money"));
+		Assert.Equal(0, PlayerPrefs.GetInt("money", 0));
 		Assert.Equal(0, PlayerPrefs.GetInt("level", 0));
 	}
 
@@ -128,12 +130,16 @@
 		// A fresh temporary folder is the working directory for both runs, so the second sees only
 		// what the first saved.
 		string folder = Directory.CreateTempSubdirectory().FullName;
-		Host(folder, "Menu PlayLevel", "wait 0.1", "GMenu GetMOney", "Shop BuyUpgrade 3", "GMenu OpenLevel", "wait 0.1");
-		string screen = Host(folder, "Menu PlayLevel", "wait 0.1", "Shop ShopNext", "wait 0.1");
-		// 4900 is 5000 less upgrade3's first price of 100; Price3 then reads 200.
-		Assert.Contains("Money (0.0, 0.0) 4900", screen);
-		Assert.Contains("Price3 (0.0, 0.0) 200", screen);
-		Assert.Contains("Level48 (9940.0, 960.0) open", screen);
+		try {
+			Host(folder, "Menu PlayLevel", "wait 0.1", "GMenu GetMOney", "Shop BuyUpgrade 3", "GMenu OpenLevel", "wait 0.1");
+			string screen = Host(folder, "Menu PlayLevel", "wait 0.1", "Shop ShopNext", "wait 0.1");
+			// 4900 is 5000 less upgrade3's first price of 100; Price3 then reads 200.
+			Assert.Contains("Money (0.0, 0.0) 4900", screen);
+			Assert.Contains("Price3 (0.0, 0.0) 200", screen);
+			Assert.Contains("Level48 (9940.0, 960.0) open", screen);
+		} finally {
+			Directory.Delete(folder, true);
+		}
 	}
 
 	static string Host (string folder, params string[] lines) {
@@ -147,7 +153,22 @@
 		host.StandardInput.Close();
 		string screen = host.StandardOutput.ReadToEnd();
 		host.WaitForExit();
+		// A host that stops early leaves a screen cut short, which must not pass for a clean save.
+		Assert.True(host.ExitCode == 0, "host exited with " + host.ExitCode + ":\n" + screen);
 		return screen;
+	}
+
+	// Each screen line is a name, a position in brackets and the shown text. This gives the text of
+	// the last line naming the object, which is its final state, or null when no line names it.
+	static string ScreenLine (string screen, string name) {
+		string found = null;
+		foreach (string line in screen.Split('\n')) {
+			string text = line.TrimEnd('\r');
+			if (text.StartsWith(name + " (")) {
+				found = text.Substring(text.IndexOf(") ") + 2);
+			}
+		}
+		return found;
 	}
 
 	[Fact]
@@ -158,4 +179,56 @@
 		Assert.Equal(new[] { "Play Level: 2", "Tap Pause Button", "Tap Resume PW", "Lose", "Restart GM", "Play Level: 2", "Win", "Play Next Level", "Play Level: 3", "Tap Main Menu PW" },
 			Regex.Matches(output.ToString(), "analytics (.*)").Select(m => m.Groups[1].Value.Trim()));
 	}
+
+	[Fact]
+	public void UpgradeLevelsAreKeptAcrossRuns () {
+		// Three GetMOney calls make 15000; two upgrade2 buys and ten upgrade0 buys leave 600. A new
+		// run shows that money, Price2 at 300 and no Buy0, as upgrade0 stays at level ten.
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		try {
+			string[] buys = new[] { "Menu PlayLevel", "wait 0.1", "GMenu GetMOney", "GMenu GetMOney", "GMenu GetMOney", "Shop BuyUpgrade 2", "Shop BuyUpgrade 2" }
+				.Concat(Enumerable.Repeat("Shop BuyUpgrade 0", 10)).Append("wait 0.1").ToArray();
+			Host(folder, buys);
+			string screen = Host(folder, "Menu PlayLevel", "wait 0.1");
+			Assert.Equal("600", ScreenLine(screen, "Money"));
+			Assert.Equal("300", ScreenLine(screen, "Price2"));
+			Assert.Null(ScreenLine(screen, "Buy0"));
+		} finally {
+			Directory.Delete(folder, true);
+		}
+	}
+
+	[Fact]
+	public void WipeIsKeptAcrossRuns () {
+		// Cleare in a second run undoes what the first saved, so a third run starts with no money
+		// and only Level1 open.
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		try {
+			Host(folder, "Menu PlayLevel", "wait 0.1", "GMenu GetMOney", "GMenu OpenLevel", "wait 0.1");
+			Host(folder, "Menu PlayLevel", "wait 0.1", "GMenu Cleare", "wait 0.1");
+			string screen = Host(folder, "Menu PlayLevel", "wait 0.1", "Shop ShopNext", "wait 0.1");
+			Assert.Equal("0", ScreenLine(screen, "Money"));
+			Assert.Equal("open", ScreenLine(screen, "Level1"));
+			Assert.NotEqual("open", ScreenLine(screen, "Level2"));
+			Assert.NotNull(ScreenLine(screen, "Level48"));
+			Assert.NotEqual("open", ScreenLine(screen, "Level48"));
+		} finally {
+			Directory.Delete(folder, true);
+		}
+	}
+
+	[Fact]
+	public void ProgressStaysInItsOwnFolder () {
+		// Money saved in one folder never shows in a fresh one, and is still there afterwards.
+		string saved = Directory.CreateTempSubdirectory().FullName;
+		string fresh = Directory.CreateTempSubdirectory().FullName;
+		try {
+			Host(saved, "Menu PlayLevel", "wait 0.1", "GMenu GetMOney", "wait 0.1");
+			Assert.Equal("0", ScreenLine(Host(fresh, "Menu PlayLevel", "wait 0.1"), "Money"));
+			Assert.Equal("5000", ScreenLine(Host(saved, "Menu PlayLevel", "wait 0.1"), "Money"));
+		} finally {
+			Directory.Delete(saved, true);
+			Directory.Delete(fresh, true);
+		}
+	}
 }
